The rule tests share one in-process game, and the file's header promises that each test puts back what would change later ones. In practice that clean-up only happens when every check passes, and some of it never happens at all. The steering test leaves touch 2 held down. The round test leaves a different car and level selected. A failing check leaves tilt input, a pressed button, a held touch or left-handed settings behind for whichever test runs next. Each test should return the shared state to how it found it, whether it passes or fails, so that one failure cannot cascade into others.

Every test in this class runs against the same `InProcessGame` from the "game" collection. The constructor only calls `game.Menu()`, and the header comment says why that is not enough: the fixture keeps settings and input from earlier tests. So each test is expected to tidy up after itself. Today that tidying is a handful of trailing statements. The steering test ends with `Input.acceleration = Vector3.zero;`, and the handedness test ends with `settings.rightHanded = true;`.

Trailing statements are the weak spot. An xUnit `Assert` throws, so if `Assert.Equal(new Vector3(-2f, 1f, 0f), steering.headingPointOffset)` fails, the rest of the method never runs. Input.acceleration then stays at (-0.5, 0.25, 0) for the next test. The Left button is still pressed if the failure comes between the two `OnPress` messages. If the handedness test fails at its first `Assert.Equal`, settings.rightHanded stays false and touch 1 stays down at x 480, because its `Input.LiftTouch(1)` is skipped as well.

Some of the leaks happen even when everything passes. The steering test calls `Input.SetTouch(2, 1120f, 540f)` and never lifts it, so touch 2 is probably still held when the next test starts a mission. The handedness test, for one, drives a touch on the opposite half of the screen and asserts that `gasValue` stays 0. A leftover touch on the lever side is exactly what could make that flaky, depending on the order the tests run in. The round test writes `game.gm.selectedCar = 1` and `game.gm.currentLevel = 1` and puts neither back. Whether a later `StartMission(0)` resets the car still has to be checked, but the level setup and plane the next test gets probably depend on it. The settings fields the steering tests change (`wheelSteering`, `buttonSteering`, `tiltSteering`, `sensitivity`, `rightHanded`) are also left at whatever the last test chose.

One way to fix this is to wrap each test body in try/finally. That would re-indent nearly every line of three tests and repeat the same restore code in each. It would also still need care about whether touch 1 was already lifted. xUnit offers a better hook. A test class is created fresh for every test, and if it implements `IDisposable`, its `Dispose` runs after the test whether the test passed or threw. That gives one place to record the starting state in the constructor and one place to restore it.

So the class becomes `IDisposable`. After `game.Menu()`, the constructor reads the settings the steering tests touch, plus `selectedCar` and `currentLevel`, into locals and captures them in a single restore delegate. I use a delegate with `var` locals rather than typed fields because only `sensitivity`'s assignment of `4`, `selectedCar`'s `1` and `currentLevel`'s `1` show their values, not their declared types. A closure keeps whatever type they really have. This needs `using System;` for `IDisposable` and `Action`.

Input is handled the same way but at a finer grain, because lifting a touch or releasing a button that is not down may not be harmless. I add small helpers next to the constructor. `Touch` calls `Input.SetTouch` and records the id, and `Lift` calls `Input.LiftTouch` and forgets it. `Press` sends `OnPress` through `GameObject.Find` exactly as the test does now, and remembers the button name while it is down. `Dispose` lifts only the touches still recorded, releases only the buttons still recorded, zeroes `Input.acceleration`, then runs the restore delegate. The sets need `System.Collections.Generic`. Neither import clashes with anything the file already uses from UnityEngine, since `Random` and an unqualified `Object` do not appear.

Walking the steering test through both versions shows the difference. If every check passes today, it leaves acceleration zero, touch 2 held at (1120, 540), buttonSteering true, wheelSteering false and sensitivity 4. With the new lines, the same run leaves touch 2 lifted, acceleration zero, and all five settings back to what they were before the test began. If the tilt check fails, today it leaves acceleration (-0.5, 0.25, 0), touch 2 held and tiltSteering true. With the new lines, `Dispose` clears all three exactly as in the passing case.

For the handedness test with a failing first assertion, today settings.rightHanded stays false and touch 1 stays at 480. With the new lines, touch 1 is still in the held set, so `Dispose` lifts it, and rightHanded returns to its saved value. When the test passes, `Lift(1)` has already taken touch 1 out of the set, so `Dispose` does not lift it a second time.

The trailing clean-up lines become redundant, so they go: the acceleration reset in the steering test and `settings.rightHanded = true` in the handedness test. This is not loosening a check, since neither line asserts anything. There is one behavioural nuance. The old line forced right-handed afterwards, while the new code restores whatever value the test started with. That is what "puts back" in the header means, and it is right even if another file in the collection runs with left-handed settings. The round test needs no change in its body, because the constructor has already saved the car and level it overwrites.

Button handling needs a little care. `Dispose` runs before the next test's `game.Menu()`, so the mission that owns "Button - Left" is still loaded when the release is sent. I only release a button that `Press` recorded as down. A test that failed before pressing therefore never looks up a button it did not use. The timer and clock tests change only mission state, which `game.Menu()` and `StartMission` already reset, so I leave them alone. Restoring `timer.guiTime` or the continue panel would be clean-up for state nobody carries forward.

The assertions themselves stay exactly as they are, with the same values and the same order. The input calls are routed through the helpers so that they are tracked: touch 2 in the steering test, touch 1 and its lift in the handedness test, and both Left button messages. Each helper performs the same call as before, so the frames the tests run still see identical input.

The header comment currently describes clean-up as something each test does, which stops being true. I rewrite it to say that the class records the settings, car and level when it is built. It then puts them back after every test, together with tilt, held touches and pressed buttons, even when a check fails. What to verify is that any one test, failing at any assertion, leaves the next test in this collection with no held touch, no pressed button, zero tilt and the settings it started from.

@@ -1,9 +1,13 @@
 /*
  * Rule tests on the shared in-process scene, reaching the timer, steering, vehicle manager and
  * continue clock through their fields and static instances. Each test sets the settings and input
- * it needs, since the fixture keeps them from earlier tests, and puts back what would change later
- * ones, such as tilt input and handedness.
+ * it needs, since the fixture keeps them from earlier tests. The class records the steering
+ * settings, selected car and level when it is built, and after every test, passed or failed, puts
+ * them back along with tilt input, held touches and pressed buttons, so one failure cannot leak
+ * into later tests.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,14 +15,66 @@
 /// The rules of the timer, steering, vehicle manager and clock, in the game scene as the example builds it.
 /// </summary>
 [Collection("game")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
 	readonly InProcessGame game;
+	readonly Action restore;
+	readonly HashSet<int> heldTouches = new HashSet<int>();
+	readonly HashSet<string> pressedButtons = new HashSet<string>();
 
 	public RuleTests(InProcessGame game)
 	{
 		this.game = game;
 		game.Menu();
+		GameSettings settings = game.gm.settings;
+		var rightHanded = settings.rightHanded;
+		var sensitivity = settings.sensitivity;
+		var wheelSteering = settings.wheelSteering;
+		var buttonSteering = settings.buttonSteering;
+		var tiltSteering = settings.tiltSteering;
+		var selectedCar = game.gm.selectedCar;
+		var currentLevel = game.gm.currentLevel;
+		restore = () =>
+		{
+			settings.rightHanded = rightHanded;
+			settings.sensitivity = sensitivity;
+			settings.wheelSteering = wheelSteering;
+			settings.buttonSteering = buttonSteering;
+			settings.tiltSteering = tiltSteering;
+			game.gm.selectedCar = selectedCar;
+			game.gm.currentLevel = currentLevel;
+		};
+	}
+
+	public void Dispose()
+	{
+		foreach (int id in heldTouches)
+			Input.LiftTouch(id);
+		foreach (string button in pressedButtons)
+			GameObject.Find(button).SendMessage("OnPress", false);
+		Input.acceleration = Vector3.zero;
+		restore();
+	}
+
+	void Touch(int id, float x, float y)
+	{
+		Input.SetTouch(id, x, y);
+		heldTouches.Add(id);
+	}
+
+	void Lift(int id)
+	{
+		Input.LiftTouch(id);
+		heldTouches.Remove(id);
+	}
+
+	void Press(string button, bool down)
+	{
+		GameObject.Find(button).SendMessage("OnPress", down);
+		if (down)
+			pressedButtons.Add(button);
+		else
+			pressedButtons.Remove(button);
 	}
 
 	[Fact]
@@ -55,7 +111,7 @@
 		game.StartMission(0);
 		TouchSteering steering = TouchSteering.instance;
 		Input.acceleration = new Vector3(-0.5f, 0.25f, 0f);
-		Input.SetTouch(2, 1120f, 540f);
+		Touch(2, 1120f, 540f);
 		InProcessGame.Frames(0.04f);
 		Assert.Equal(new Vector3(2f, 2f, 0f), steering.headingPointOffset);
 		Assert.True(steering.steering);
@@ -68,14 +124,13 @@
 
 		settings.tiltSteering = false;
 		settings.buttonSteering = true;
-		GameObject.Find("Button - Left").SendMessage("OnPress", true);
+		Press("Button - Left", true);
 		InProcessGame.Frames(0.04f);
 		// The Left button gives -1 times sensitivity 4 on x.
 		Assert.Equal(new Vector3(-4f, 0f, 0f), steering.headingPointOffset);
-		GameObject.Find("Button - Left").SendMessage("OnPress", false);
+		Press("Button - Left", false);
 		InProcessGame.Frames(0.04f);
 		Assert.False(steering.steering);
-		Input.acceleration = Vector3.zero;
 	}
 
 	[Fact]
@@ -89,7 +144,7 @@
 		game.StartMission(0);
 		TouchSteering steering = TouchSteering.instance;
 		// When left-handed, touch 1 at x 480 steers and leaves the gas at 0.
-		Input.SetTouch(1, 480f, 540f);
+		Touch(1, 480f, 540f);
 		InProcessGame.Frames(0.04f);
 		Assert.Equal(new Vector3(2f, 2f, 0f), steering.headingPointOffset);
 		Assert.Equal(0f, steering.gasValue);
@@ -101,12 +156,11 @@
 		Assert.Equal(Vector3.zero, steering.headingPointOffset);
 		Assert.Equal(0.5f, steering.motorValue);
 		Assert.Equal(0.5f, steering.gasValue);
-		Input.LiftTouch(1);
+		Lift(1);
 		InProcessGame.Frames(0.04f);
 		// Lifting the touch drops the gas to 0, while the lever keeps its 0.5.
 		Assert.Equal(0.5f, steering.motorValue);
 		Assert.Equal(0f, steering.gasValue);
-		settings.rightHanded = true;
 	}
 
 	[Fact]
